The mapping between the raw key distribution byte and its flags is spelled out twice, once for decoding and once for encoding, as two long runs of checks with hand-written bit values. Nothing ties the two together, so a slip in one goes unnoticed, and both depend on the encryption key being checked first. We want the bit layout stated in one place that both directions follow, with no dependence on the order of checks. Results must stay the same for every input. The decoder's documentation also wrongly says it returns an encoded value; please correct that.

The key distribution byte carries one flag per bit, from the encryption key in bit 0 up to the last reserved flag in bit 7. DecodeKeyDistFormat turns the byte into a LeKeyDistributionFormats value, and EncodeKeyDistFormat goes the other way. Each does so with eight separate if statements, and each statement carries its own literal: 1, 2, 4, 8, 16, 32, 64 and 128.

That means the layout exists twice. The decoder says that 4 is the signing key and the encoder says it again, with nothing but care keeping the two in agreement. If someone corrected or mistyped a value on one side, both methods would still compile and each would look reasonable when read alone. The comment in the decoder promises that decoding and then encoding gives the same byte back, but the code only keeps that promise as long as sixteen branches happen to match.

The second weakness is the first branch on each side. The decoder assigns EncryptionKey instead of combining it, and the encoder assigns 1 instead of combining it. Both carry a comment warning that this is only valid because the check comes first. Take a raw value of 3: today the first branch sets EncryptionKey and the second adds IdentityKey, which is right. Were the encryption check moved below the identity check, the same 3 would decode to EncryptionKey alone, and encoding both flags would give 1 instead of 3. A comment is a weak guard for that when a plain OR removes the hazard altogether.

So I want a single description of the layout that both methods read. The simplest form is a private array of flags in which the index is the bit number. EncryptionKey sits at index 0, IdentityKey at 1, SigningKey at 2, LinkKey at 3, and the four reserved flags follow at 4 to 7. The raw value of a flag is then 1 shifted left by its index, so no literal has to be kept in step with a name at all.

I considered replacing the literals with named constants and keeping the two runs of checks. That would remove the bare numbers, but the pairing of constant and flag would still be written sixteen times, and a wrong pairing would be just as easy to make. I also considered an array of bit and flag pairs. It is more explicit, but since the layout is exactly one flag per consecutive bit, the pair's first half would only repeat what the index already says.

The shortest alternative would be to cast between the enum and the byte directly. That works only if the numeric values of LeKeyDistributionFormats equal the raw bit values. The enum is declared elsewhere, and the present code deliberately does not rely on its numbers, so I do not want to introduce that assumption. With the array, the enum can be numbered however it likes.

Decoding becomes a loop over the array that tests the bit for each index and ORs in the flag at that index. The starting value stays LeKeyDistributionFormats.None. Encoding becomes the mirror image: it starts from zero, asks HasFlag for each entry, and ORs in the shifted bit. Keeping HasFlag matters, because it is the test used now and it gives the same answer for any unusual value, including a flag that spans several bits if the enum happens to have one.

A few inputs make the equivalence concrete. A raw value of 13 is 1, 4 and 8, and today it decodes to EncryptionKey, SigningKey and LinkKey; the loop matches at indexes 0, 2 and 3 and collects the same three flags. Encoding IdentityKey together with LinkKey gives 2 | 8, which is 10, under the present checks, and the loop sets bits 1 and 3 for the same 10, assuming the enum flags are distinct as the decoder's comment already requires. A raw 0 matches nothing and stays None, while 255 matches every index and yields all eight flags.

There is one subtle difference between assigning and combining. In the decoder, assignment discards the starting value, whereas OR keeps it. The starting value is None, which is probably zero as the name suggests, and in that case the two are identical. The existing code already relies on this for any byte without bit 0, since those branches OR onto None. In the encoder the starting value is literally 0, so there is no question at all.

The types need a little care. Shifting the int 1 by the loop index gives an int, so the encoder needs a cast to byte before the compound OR. The largest shift is 7, which gives 128 and fits. The array must hold at most eight entries for this to remain true, and its order is now the wire layout, so the comment on it should say that the position is the bit number and that entries must not be rearranged. That is a rule about data in one place, which is easier to respect than a rule about statement order in two.

On cost, the methods are marked for aggressive inlining, and a loop over an array may be inlined less readily by some runtimes than straight-line checks. The attribute is a hint and not a guarantee, so leaving it in place is harmless. The pairing code decodes the initiator and responder formats from single bytes and the controller encodes one byte for each side, so eight iterations per byte is not a concern compared with exchanging the packets themselves.

Nothing changes for those callers. Both method names, parameter types and return types stay as they are, no input starts or stops throwing, and the bytes sent during pairing are the same ones. The array is private, so it does not become something other code can depend on or modify from outside the class.

The documentation needs attention alongside. The decoder's returns text claims to give an encoded key format, which is the opposite of what it does, so it should say decoded. The note about getting the same byte back is still true and worth keeping, but it should now point at the shared layout as the reason. The encoder's example of 1 | 2 = 3 also remains correct and should stay. The two warnings about assignment coming first have to go, because the condition they describe no longer exists.

For tests, the strongest check is exhaustive and cheap: for all 256 byte values, decoding and then encoding must return the input. On its own that would not notice two entries being swapped, because both directions would follow the same wrong order, so the single-bit cases have to be pinned too: 1 for EncryptionKey, 2 for IdentityKey, 4 for SigningKey, 8 for LinkKey, and 16, 32, 64 and 128 for Reserved00 to Reserved03. Those eight expectations should be written out literally in the test, so that the layout is checked against independent values and not against itself.

@@ -13,6 +13,23 @@
     public static class EncodingHelpers
     {
         /// <summary>
+        /// Layout of the key distribution octet, shared by its encoder and decoder.
+        /// The index of an entry is the bit number of its flag in the raw value, so the entries
+        /// must not be rearranged and there can be no more than eight of them.
+        /// </summary>
+        private static readonly LeKeyDistributionFormats[] KeyDistFlagsByBit =
+        {
+            LeKeyDistributionFormats.EncryptionKey,
+            LeKeyDistributionFormats.IdentityKey,
+            LeKeyDistributionFormats.SigningKey,
+            LeKeyDistributionFormats.LinkKey,
+            LeKeyDistributionFormats.Reserved00,
+            LeKeyDistributionFormats.Reserved01,
+            LeKeyDistributionFormats.Reserved02,
+            LeKeyDistributionFormats.Reserved03
+        };
+
+        /// <summary>
         /// Decode authentication policies from the raw value
         /// </summary>
         /// <param name="authReq">Auth requests as a raw value</param>
@@ -145,53 +162,21 @@
         /// Decode key format from its raw representation into its readable value
         /// </summary>
         /// <param name="keyFormat">Key representation in raw format</param>
-        /// <returns>Encoded key format</returns>
+        /// <returns>Decoded key format</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static LeKeyDistributionFormats DecodeKeyDistFormat(byte keyFormat)
         {
-            // Each bit 0-7 maps to one flag, so decoding and then encoding a byte gives the same
-            // byte back, provided the enum flags are distinct.
+            // Each bit 0-7 maps to the flag at the same index of KeyDistFlagsByBit. The encoder
+            // follows the same layout, so decoding and then encoding a byte gives the same byte
+            // back, provided the enum flags are distinct.
             var keyDistFormat = LeKeyDistributionFormats.None;
 
-            if ((keyFormat & 1) == 1)
-            {
-                // Plain assignment is only valid because this is the first bit examined.
-                keyDistFormat = LeKeyDistributionFormats.EncryptionKey;
-            }
-
-            if ((keyFormat & 2) == 2)
-            {
-                keyDistFormat |= LeKeyDistributionFormats.IdentityKey;
-            }
-
-            if ((keyFormat & 4) == 4)
-            {
-                keyDistFormat |= LeKeyDistributionFormats.SigningKey;
-            }
-
-            if ((keyFormat & 8) == 8)
-            {
-                keyDistFormat |= LeKeyDistributionFormats.LinkKey;
-            }
-
-            if ((keyFormat & 16) == 16)
-            {
-                keyDistFormat |= LeKeyDistributionFormats.Reserved00;
-            }
-
-            if ((keyFormat & 32) == 32)
-            {
-                keyDistFormat |= LeKeyDistributionFormats.Reserved01;
-            }
-
-            if ((keyFormat & 64) == 64)
-            {
-                keyDistFormat |= LeKeyDistributionFormats.Reserved02;
-            }
-
-            if ((keyFormat & 128) == 128)
-            {
-                keyDistFormat |= LeKeyDistributionFormats.Reserved03;
+            for (var bit = 0; bit < KeyDistFlagsByBit.Length; bit++)
+            {
+                if ((keyFormat & (1 << bit)) != 0)
+                {
+                    keyDistFormat |= KeyDistFlagsByBit[bit];
+                }
             }
 
             return keyDistFormat;
@@ -205,49 +190,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte EncodeKeyDistFormat(LeKeyDistributionFormats keyFormats)
         {
+            // Each flag sets the bit given by its index in KeyDistFlagsByBit.
             // Example: encryption and identity keys encode to 1 | 2 = 3.
             byte result = 0;
 
-            if (keyFormats.HasFlag(LeKeyDistributionFormats.EncryptionKey))
-            {
-                // Assignment instead of OR relies on this being the first flag checked; reordering
-                // would drop earlier bits.
-                result = 1;
-            }
-
-            if (keyFormats.HasFlag(LeKeyDistributionFormats.IdentityKey))
-            {
-                result |= 2;
-            }
-
-            if (keyFormats.HasFlag(LeKeyDistributionFormats.SigningKey))
-            {
-                result |= 4;
-            }
-
-            if (keyFormats.HasFlag(LeKeyDistributionFormats.LinkKey))
-            {
-                result |= 8;
-            }
-
-            if (keyFormats.HasFlag(LeKeyDistributionFormats.Reserved00))
-            {
-                result |= 16;
-            }
-
-            if (keyFormats.HasFlag(LeKeyDistributionFormats.Reserved01))
-            {
-                result |= 32;
-            }
-
-            if (keyFormats.HasFlag(LeKeyDistributionFormats.Reserved02))
-            {
-                result |= 64;
-            }
-
-            if (keyFormats.HasFlag(LeKeyDistributionFormats.Reserved03))
-            {
-                result |= 128;
+            for (var bit = 0; bit < KeyDistFlagsByBit.Length; bit++)
+            {
+                if (keyFormats.HasFlag(KeyDistFlagsByBit[bit]))
+                {
+                    result |= (byte)(1 << bit);
+                }
             }
 
             return result;
